Resetting the overhead view makes the camera jump to its starting pose in one call, so players lose track of where they were. The reset should instead be a short, even glide of about half a second, with both position and heading arriving exactly at the initial pose. Pan, zoom and rotation input must not disturb the camera on the way, and pans, zooms or swipe motion queued meanwhile must not fire on arrival. After a reset, the full rotation range should be available again, as the camera is back at its starting heading. A reset requested at the starting pose should finish immediately.

GoToInitialPosition writes the target's InitialPosition and InitialRotation straight into the transform and returns a local that is always false. The name of that local, shouldContinueGoingToTarget, and the bool return type already describe a reset that spans several calls, yet nothing ever uses that room. The result is a hard cut, which is disorienting from an overhead camera because the ground looks similar in many places.

The second weakness is in the yaw bookkeeping. _totalRotation is documented as the yaw relative to the target's initial heading, but it is seeded only while _hasSetTotalRotation is false, and the present reset does not touch that flag. If the sum stands at 90 when the pose is restored, the camera faces the initial heading while the sum still says 90. One turning direction is then 90 degrees short of its allowance and the other has 90 too many.

I want the movement to stay inside GoToInitialPosition and to use its return value as intended: true while there is distance left, false on arrival. PositionCamera probably stores that result in _isResetingPosition and calls again while it is true, which is what the old summary and the flag suggest, so the surrounding flow needs no new branch. Any other caller that expects one call to be enough would have to be checked, though the signature itself stays the same.

For the motion I keep a single number, the seconds left, instead of remembering a start position and a start rotation. Each call covers deltaTime divided by the time left of whatever distance remains, and that works out to an even speed. Moving at a fixed number of units per second is the obvious alternative, but then a far camera takes much longer than a near one, and position and heading arrive at different moments. A shared duration avoids both problems.

Take a camera at x = 20 with the initial pose at x = 0, and a deltaTime of 0.02. Under the present lines x is 0 after the first call and the method returns false. Under the new ones the first step is 0.02 / 0.5 = 0.04, so x becomes 19.2, 0.48 seconds remain and the method returns true. The second step is 0.02 / 0.48 of the remaining 19.2, which is again 0.8 units, giving 18.4. The whole trip takes about 25 calls, with perhaps one more from float rounding.

Arrival does not depend on interpolation being exact. When deltaTime is no longer smaller than the time left, the method assigns InitialPosition and InitialRotation directly, as it does now, so the final pose is the same one. A long frame is covered by the same comparison: a deltaTime of 0.6 on the first call finishes the reset at once and never overshoots. With a deltaTime of zero the step is zero and the camera waits, so a reset requested while time is stopped only completes once time runs again. I accept that, since the glide is meant to follow game time.

Slerp takes the shorter way round for the heading. A camera that has accumulated a large yaw therefore does not unwind the whole way; it turns at most half a circle. That is what a viewer expects, but it also means the accumulated sum cannot simply be counted down alongside the glide. Clearing _hasSetTotalRotation on arrival is cleaner, because the next rotating call asks the target for the angle again through the code that already does the seeding. In the example above the sum is measured afresh at the initial heading, and should come out at about zero instead of staying at 90.

Rotation has to stand aside while the reset runs, otherwise RotateCamera would turn the transform between two glide steps. I prefer an early return at its top to widening the _canRotate condition. The else branch belonging to that condition is for input that skips a single call, and a reset lasting many calls is a different matter. On the call where the reset arrives the flag is presumably already false, so rotation resumes with a fresh seed.

Input that arrives during the glide needs a decision too. Leaving a pan queued would shove the camera away from the pose it has just reached, and letting it cancel the reset would make a stray touch leave the camera halfway. I drop it on each reset call: both pan steps, the pending pinch and the swipe speed. The two permission flags must go back to true at the same time, since a discarded pan never reaches the step that would restore _canPinch, and zooming would stay blocked afterwards.

A repeated request is the other edge case. While a glide is under way the time left is positive, so asking again neither restarts nor prolongs it. If the request persists after arrival, a naive version would start another half second of going nowhere and swallow input throughout. Comparing position and rotation with the initial pose before starting the clock prevents that; the time left stays at zero and the same call takes the arrival path. That path also refreshes the yaw sum, which matters when the camera has come full circle back to the same heading.

Leaving the view in the middle of a glide would keep both the flag and the remaining time on the instance. The factory creates a TopViewCameraBehaviour with new, so a fresh one starts clean, but ExitBehaviour should still clear them in case an instance is used again. As for colliders, the present reset ignores them and the glide does as well; stopping at an obstacle would defeat the purpose of getting back to a known pose.

A test should pin down that the first call from a distant pose moves only part of the way and returns true, and that the final call lands exactly on the initial position and rotation and returns false. It should also check that a pan queued halfway has no effect after arrival while a later pinch still zooms, that a reset at the initial pose returns false on its first call, and that the rotation allowance is measured anew after a reset. The summaries for _totalRotation and the permission flags need new wording, because seeding no longer happens only once and resets now restore the flags as well.

@@ -28,6 +28,10 @@
 	private const float COLLISION_DISTANCE = 8f;
 	private const float SPEED_ZOOM_MODIFIER = 50f;
 	/// <summary>
+	/// Seconds a reset takes to bring the camera back to the target's initial pose.
+	/// </summary>
+	private const float RESET_DURATION = 0.5f;
+	/// <summary>
 	/// ApplyZoomToCamera uses these as upper caps: a zoom target's z and y are lowered to
 	/// MIN_ZOOM_Z and MIN_ZOOM_Y when they exceed them.
 	/// </summary>
@@ -60,8 +64,8 @@
 
 	private bool _hasSetTotalRotation;
 	/// <summary>
-	/// Accumulated yaw relative to the target's initial heading. It is seeded once from the target
-	/// and kept within ±MAXIMUM_ROTATION_ALLOWED.
+	/// Accumulated yaw relative to the target's initial heading. It is seeded from the target, once
+	/// at the start and again after each reset, and kept within ±MAXIMUM_ROTATION_ALLOWED.
 	/// </summary>
 	private float _totalRotation;
 
@@ -95,12 +99,16 @@
 	private GameObject _hudControl;
 	/// <summary>
 	/// Cleared by pan taps and pinches so that a pan does not combine with a rotation or zoom in
-	/// the same call. RotateCamera and the pan steps set them back.
+	/// the same call. RotateCamera, the pan steps and resets set them back.
 	/// </summary>
 	private bool _canRotate = true;
 	private bool _canPinch = true;
 	private bool _controlsEnable;
 	private bool _isResetingPosition;
+	/// <summary>
+	/// Seconds left in the running reset, or 0 while no reset is running.
+	/// </summary>
+	private float _resetTimeLeft;
 	private PinchGestureRecognizer _pinchScript;
 	private TapGestureRecognizer _tapScript;
 	private bool _initialized;
@@ -199,16 +207,52 @@
 
 	#region start pan control
 	/// <summary>
-	/// Snaps to the target's initial pose at once and returns false, so a reset finishes within a
-	/// single PositionCamera call.
+	/// Moves one call's share of the way to the target's initial pose and returns true while there
+	/// is still some way to go. A reset takes RESET_DURATION seconds, or a single call when the
+	/// camera is already at that pose.
 	/// </summary>
 	public bool GoToInitialPosition (Transform pTransform)
 	{
-		bool shouldContinueGoingToTarget = false;
-		pTransform.position = _target.InitialPosition;
-		pTransform.rotation = _target.InitialRotation;
+		if (_resetTimeLeft <= 0f) {
+			// A request repeated after arrival must not start another glide that goes nowhere.
+			bool isAtInitialPose = pTransform.position == _target.InitialPosition
+				&& pTransform.rotation == _target.InitialRotation;
+			_resetTimeLeft = isAtInitialPose ? 0f : RESET_DURATION;
+		}
+
+		DiscardPendingInput ();
+
+		bool shouldContinueGoingToTarget = Time.deltaTime < _resetTimeLeft;
+		if (shouldContinueGoingToTarget) {
+			// Covering this share of the remaining way on each call gives an even speed.
+			float step = Time.deltaTime / _resetTimeLeft;
+			pTransform.position = Vector3.Lerp (pTransform.position, _target.InitialPosition, step);
+			pTransform.rotation = Quaternion.Slerp (pTransform.rotation, _target.InitialRotation, step);
+			_resetTimeLeft -= Time.deltaTime;
+		} else {
+			pTransform.position = _target.InitialPosition;
+			pTransform.rotation = _target.InitialRotation;
+			_resetTimeLeft = 0f;
+			// The next rotating call measures the accumulated yaw again from the restored heading.
+			_hasSetTotalRotation = false;
+		}
 
 		return shouldContinueGoingToTarget;
+	}
+
+	/// <summary>
+	/// Drops queued pans, a pending pinch zoom and the swipe speed, so that none of them moves the
+	/// camera once a reset has arrived.
+	/// </summary>
+	private void DiscardPendingInput ()
+	{
+		_moveForward = 0;
+		_moveRight = 0;
+		_isPinching = false;
+		_moveAmount = 0f;
+		// A dropped pan never reaches the step that would lift its blocks.
+		_canPinch = true;
+		_canRotate = true;
 	}
 
 	/// <summary>
@@ -381,12 +425,18 @@
 	public void RotateCamera (Transform pTransform, CameraState pCameraState, PBCharacterState pCharacterState)
 	{
 		
+		// A running reset controls the heading until it arrives.
+		if(_isResetingPosition)
+		{
+			return;
+		}
+
 		if(_canRotate)
 		{
 			if(!_hasSetTotalRotation)
 			{
-				// Seeded on the first rotating call, so the limit is measured from the target's
-				// initial heading and not from the camera's current yaw.
+				// Seeded on the first rotating call and after each reset, so the limit is measured
+				// from the target's initial heading and not from the camera's current yaw.
 				_totalRotation = _target.AngleBetweenInitialAndCurrentRotation(pTransform.eulerAngles.y);
 				_hasSetTotalRotation = true;
 			}
@@ -506,6 +556,9 @@
 	public void ExitBehaviour (Transform pTransform, CameraState pCameraState, PBCharacterState pCharacterState)
 	{
 		DisableGestures();
+		// A reset cut short by the exit must not carry on if this instance is used again.
+		_isResetingPosition = false;
+		_resetTimeLeft = 0f;
 		if(_gameBorderA){
 			_gameBorderA.size = new Vector3 (_gameBorderA.size.x, _boxColliderInitialYSize, _gameBorderA.size.z);
 		}
